A bonus bar that is set up wrongly is not caught where the mistake is made. An empty or missing threshold list is accepted silently, and updating a half-prepared bar can disturb its progress before failing. Such mistakes should fail immediately, with a clear message and progress untouched.

Configure copies its three arguments into fields and never looks at them. The class comment says amounts build up against that threshold list, so a bar without thresholds has nothing to measure against, yet the call returns normally. Update has a similar gap: the comment says OnComboProgress must be assigned first, but nothing enforces it. On an expired bar the method starts by zeroing totalAmount, so a call that is bound to fail has already changed state. The failure itself is probably a bare null reference or index error further on, which says nothing about the missed setup step.

I want each mistake reported at the call that makes it. Configure throws an ArgumentException for a null or empty list before it assigns anything, so a rejected call leaves the earlier settings in place. Update checks for thresholds and for the callback before the expiry reset, and throws InvalidOperationException, since the fault there is the state of the object and not the amount. Quietly skipping an unassigned callback would be softer, but it would contradict the documented requirement and hide lost progress reports. I leave the values of the thresholds alone, because rejecting zero or negative ones is a separate decision about game data.

Take Configure(TagEnum.Test, 60, new List<int>()). At present it stores the empty list and returns; with the check it throws, and the message says that bonus bar Test needs at least one combo amount. The manager configures its Test bar with nine amounts from 2 to 256, and that call passes as before. For Update(5) on an expired bar with no callback, totalAmount is set to 0 at present before any failure; with the checks, the old total survives and the message names OnComboProgress.

Anything that catches a null reference exception from Update would have to expect the new type, though I doubt such code exists. Tests should pin down both rejected lists, an Update before Configure, and an Update without a callback, asserting in the last case that the saved data is unchanged. The class comment should also state that both methods throw.

@@ -2,7 +2,8 @@
  * Tracks a timed combo meter. Amounts passed to Update build up against the threshold list from
  * Configure, and the state resets once the reset window since startTime has passed. After expiry
  * the getters report zero, or the first threshold. Update reports progress in bars through
- * OnComboProgress, which must be assigned before Update is called.
+ * OnComboProgress, which must be assigned before Update is called. Configure throws when it gets
+ * no thresholds, and Update throws when the bar is not configured or OnComboProgress is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     public void Configure(TagEnum type, double resetTime, List<int> comboAmounts)
 	{
+		if (comboAmounts == null || comboAmounts.Count == 0)
+		{
+			throw new ArgumentException("Bonus bar " + type + " needs at least one combo amount.", "comboAmounts");
+		}
         m_data.type = type;
 		m_resetTime = resetTime;
 		m_comboAmounts = comboAmounts;
@@ -100,6 +105,15 @@
 
 	public void Update(int amount)
 	{
+		// Check the setup before touching m_data, so a failed call leaves the progress as it was.
+		if (m_comboAmounts == null)
+		{
+			throw new InvalidOperationException("Configure must be called before updating a bonus bar.");
+		}
+		if (OnComboProgress == null)
+		{
+			throw new InvalidOperationException("OnComboProgress must be assigned before updating bonus bar " + m_data.type + ".");
+		}
         if (HasTimeExpired())
 		{
 			m_data.totalAmount = 0;
